When a combat test fails because enemies are missing, in the wrong place or still alive, the failure says almost nothing about why. A wrong count gives two numbers, and a failed position or lander health check gives only that a condition was false. Whoever reads the log has to rerun the level to learn which enemies were there and what they were doing. We want the wave, base attack, machine gun, atom bomb and bomber tests to report the values involved and the state of the enemies when such a check fails. What passes and what fails must stay the same.

These tests play a simulated level for many seconds and then judge it by a handful of numbers. Several of those checks throw away exactly what I would need after a failure. The wave test compares 3 with spawned.Count, then asks whether a distance is below 4f and whether a z coordinate has dropped by more than 5f, both through a bare Assert.True. If either is false, the failure gives neither the distance nor the coordinate.

The same gap runs through the base attack test. After 25 seconds it expects three crawlers, and later that the lander's _Health is below full. If a crawler got stuck or died on the way, the count alone cannot separate those cases. If the lander is untouched, nothing shows its health or what the crawlers were doing. The atom bomb test only demands that near is not empty, so an empty list hides whether enemies stood just outside the 15 unit radius or did not exist. The bomber check says that an object is still active, not where it is.

What these failures share is the enemies on the field, so I want one way of turning agents into text and one way of attaching it to a failing condition. The text needs a line per agent with dataID, tag, the AgentFSM state, health, shield, and the x and z position. The tag matters because Enemies() also returns a killed enemy while it is dying, and that one carries "deactive". I leave out y, since the questions here are about where on the ground an agent stands.

I considered writing the state to the console at fixed points during each test. That would produce output on every pass, and a test runner may not tie it to the failing test. Putting the text in the assertion's message keeps it with the failure and leaves a passing run silent. Assert.Equal takes no message of that kind, so the count checks become equality conditions passed to Assert.True. They are as strict as before: 3 passes and any other count fails.

The description must not create failures of its own. A message argument is evaluated even when the condition holds, so building the agents' lines up front would run that code on every pass. I therefore describe them only when the condition is false. An agent without an AgentFSM or an agentHit gets words to that effect in place of values, and an empty set reads as "no agents", which is itself a useful answer. Collecting the agents to pass in still happens each time, but that only looks up active objects.

Take the base attack check with two crawlers found. Today the failure says that 3 was expected and 2 was the result. With the change it reads "Expected 3 crawlers at the base, found 2." followed by every active agent. A third crawler that had just been killed would not be missing from the list at all, because it keeps its dataID while it dies. If it had health 0, no shield and stood at x 3.26 and z 9.5, its line would show the tag deactive, health 0, shield 0, x 3.3 and z 9.5.

For the spawn position, suppose the first enemy appears at (3, 1, 66). Its offset from (0, 1, 70) has length 5, so the check fails today and still fails afterwards, but now it says that the group appeared 5 units from the north spawn point. A distance of exactly 4 fails in both forms, because the comparison stays strict. For the walk south I keep the comparison in its present shape instead of rearranging it into a travelled distance, so that floating point rounding cannot shift the limit.

The machine gun test has one more source worth showing. It gathers logged errors in logged, probably for an assertion of its own further on, but a short kill count stops the test before anything later can run. An exception during the fight is a likely reason for a missing kill, so the message for the kill count includes those errors as well as whether the gun is still enabled.

I leave the Assert.All checks alone. They compare actual values for each agent, so they already say what was wrong with the offending one. Their order relative to the other checks also stays, which means a given fault still trips the same assertion first. In the base attack test I pass all active enemies to the count check, but only the crawlers to the lander check, since by then they are the ones of interest.

Other test classes call StartLevel, Until, Errors, Enemies, Point, Click, Place and Manned, and none of these needs to change. In particular, Errors keeps returning the plain texts it returns today. I see no need for a separate test of the wording, because it is only read by people. What has to hold is that each condition accepts and rejects the same values as before, and that can be checked by comparing them one for one.

@@ -78,6 +78,33 @@
 	/// </summary>
 	internal static List<Agent> Enemies() { return UnityEngine.Object.FindObjectsOfType<Agent>().Where(a => a.gameObject.activeInHierarchy).ToList(); }
 
+	/// <summary>
+	/// The agents as text for a failed assert, one line each: data id, tag, state, health, shield
+	/// and place on the ground. A killed enemy that is still dying shows the tag "deactive".
+	/// </summary>
+	internal static string Describe(IEnumerable<Agent> agents)
+	{
+		var lines = new List<string>();
+		foreach (Agent a in agents)
+		{
+			// A missing part is named instead of read, so the text does not hide the failure
+			// behind an exception of its own.
+			AgentFSM fsm = a.GetComponent<AgentFSM>();
+			string state = fsm == null ? "no AgentFSM" : $"state {fsm.currentState}";
+			string hit = a.agentHit == null ? "no agentHit" : $"health {a.agentHit.health}, shield {a.agentHit.shield}";
+			Vector3 at = a.transform.position;
+			lines.Add($"  {a.dataID} [{a.tag}] {state}, {hit}, x {at.x:0.0}, z {at.z:0.0}");
+		}
+		return lines.Count == 0 ? "  no agents" : string.Join(Environment.NewLine, lines);
+	}
+
+	// Assert.True with the agents' lines below the message. They are put together only on a
+	// failure, so a passing check describes nothing.
+	internal static void Check(bool ok, string message, IEnumerable<Agent> agents)
+	{
+		Assert.True(ok, ok ? null : message + Environment.NewLine + Describe(agents));
+	}
+
 	[Fact]
 	public void LevelWavesSpawnAlongTheirPathsAndAGroupCanBeCalledEarly()
 	{
@@ -100,17 +127,19 @@
 		Assert.Equal(next + left, waves.waves.spawners[0].groups[1].enemySlots[0].timeDelay); // the time saved moves to the next group
 		Engine.RunFrames(5);
 		List<Agent> spawned = Enemies();
-		Assert.Equal(3, spawned.Count);
+		Check(spawned.Count == 3, $"Expected 3 enemies from the group called early, found {spawned.Count}.", spawned);
 		Assert.All(spawned, a => Assert.Equal("CRIPPLE", a.dataID));
 		// Calling a group early pays credits.
 		Assert.True(ResourcesManager.Instance.prop.credits > credits);
 		Vector3 start = spawned[0].transform.position;
 		// The group appears within 4 units of the north spawn point and walks south along three
 		// waypoints.
-		Assert.True((start - new Vector3(0, 1, 70)).magnitude < 4f);
+		float off = (start - new Vector3(0, 1, 70)).magnitude;
+		Check(off < 4f, $"The group appeared {off} units from the north spawn point.", spawned);
 		Assert.Equal(3, spawned[0].agentPath.waypoints.Count);
 		Engine.RunSeconds(5f);
-		Assert.True(spawned[0].transform.position.z < start.z - 5f);
+		float z = spawned[0].transform.position.z;
+		Check(z < start.z - 5f, $"The first enemy went from z {start.z} to z {z} in 5 seconds, not more than 5 units south.", spawned);
 	}
 
 	[Fact]
@@ -123,11 +152,13 @@
 		WaveManager.Instance.SpawnEarly(1);
 		Engine.RunSeconds(25f);
 		List<Agent> crawlers = Enemies().Where(a => a.dataID == "CRAWLER").ToList();
-		Assert.Equal(3, crawlers.Count);
+		// The whole field is shown here: a crawler may be missing because something else came out.
+		Check(crawlers.Count == 3, $"Expected 3 crawlers at the base, found {crawlers.Count}.", Enemies());
 		Assert.All(crawlers, a => Assert.Equal(AgentFSM.AgentStates.Attack, a.GetComponent<AgentFSM>().currentState));
 		// All three crawlers stand near the lander, between x 0 and 8, attacking it.
 		Assert.All(crawlers, a => Assert.InRange(a.transform.position.x, 0f, 8f));
-		Assert.True(lander.GetFloat("_Health") < full);
+		float health = lander.GetFloat("_Health");
+		Check(health < full, $"The crawlers did the lander no damage: health {health}, at landing {full}.", crawlers);
 
 		Agent dead = crawlers[0];
 		int credits = ResourcesManager.Instance.prop.credits, left = WaveManager.Instance.maxEnemies;
@@ -208,7 +239,10 @@
 		EventManager.instance.RemoveListener(onUpgrade);
 		EventManager.instance.RemoveListener(onAchievement);
 		// The three crawlers of group 1 must all die to this gun alone.
-		Assert.Equal(3, killed);
+		// An error logged during the fight may be why a kill is missing, so the errors are shown
+		// with the count.
+		string errors = logged.Count == 0 ? "none" : string.Join(" | ", logged);
+		Check(killed == 3, $"Expected 3 kills, counted {killed}; gun enabled: {gun.isEnabled}; errors logged: {errors}.", Enemies());
 		Assert.All(Enemies().Where(a => a.dataID == "CRAWLER"), a => Assert.Equal("deactive", a.tag));
 		// The two kills lift the crew to rank 1, and exactly one upgrade event is raised.
 		Assert.Equal((1, 1), (ranks.rankingData[0].currentRank, upgraded));
@@ -289,7 +323,8 @@
 		// alive, so they can be listed and checked after it lands.
 		Engine.RunSeconds(DBSystemManager.Instance.ReturnFloatValue("DBDefence", "ATOMBOMB", "_BuildTime") - 1f); // the bomb is on its way
 		List<Agent> near = Enemies().Where(a => a.tag != "deactive" && (a.transform.position - cursor.transform.position).magnitude < 15f).ToList();
-		Assert.NotEmpty(near);
+		Vector3 aim = cursor.transform.position;
+		Check(near.Count > 0, $"No living enemy within 15 units of the bomb at x {aim.x:0.0}, z {aim.z:0.0}.", Enemies());
 		Engine.RunSeconds(3f);
 		EventManager.instance.RemoveListener(onHit);
 		Assert.All(near, a => Assert.Equal("deactive", a.tag));
@@ -364,7 +399,7 @@
 		pool.Spawn(pool.prefabs["SHOCKER"], gun.prop.centerObject.transform.position + new Vector3(0f, 0f, 7f), Quaternion.identity);
 		Engine.RunSeconds(10f); // the shockwave comes every _ShockInterval (5 s)
 		EventManager.instance.RemoveListener(onShock);
-		Assert.False(bomber.gameObject.activeSelf);
+		Check(!bomber.gameObject.activeSelf, "The bomber is still on the field after 10 seconds.", Enemies());
 		// The lander loses exactly the bomber's _JetpackStrength.
 		Assert.Equal(full - bomber.GetComponent<Agent>().GetOriginalFloat("_JetpackStrength"), lander.GetFloat("_Health"));
 		// The gun's id is among the buildings hit by the shockwave.
